Parties in the ETK depot can hold a separate token for each application, and the internal lookup already passes an application on. Callers that look a party up by identifier type and value cannot ask for one: they always get the party's plain tokens. Allow an application to be named in that lookup. Lookups that name none must keep giving exactly what they give today.

The public lookup `getEtks(KgssIdentifierType, string)` does two things. If the identifier value equals the session's requestor id, it returns our own token through `getSystemETK`. Otherwise it calls the private `getEtks(type, value, application)` with `identifierType.getType()`, the value and a hard-coded empty application. The private method caches under a key of "type/value/application" and passes the application on to the depot service, so application-specific tokens are already supported one level down. The recipe and key-service lookups use this, reading `recipe.etk.application` and `kgss.etk.application` from the properties. A caller that seals for an arbitrary party has no way to name an application, and that is the gap.

I will add a public overload that takes the application as a third argument. The existing two-argument method will delegate to it with null. I could instead make the private string-based method public. That would push the type-to-string conversion onto callers, and it would skip the own-identifier shortcut, which is the part that makes sealing for ourselves work with our session's keys. An overload keeps both behaviours in one place. It also leaves the two-argument signature, which modules probably call, untouched.

The own-token shortcut needs care. An application token is a separate key pair registered in the depot. The session's encryption credential is only our plain token. So the shortcut applies only when no application is named. With an application, even our own identifier goes to the depot. A null application is treated as empty, so the two-argument path still sends "" to the depot and builds the same cache key as before, rather than "null" or a null argument. Overload resolution is safe. The private method takes three strings and the new one takes a `KgssIdentifierType` first, so the string-based calls in `getRecipe_ETK` and `getKGSS_ETK` still bind to the private method. The class summary says parties are found "by identifier type and value", which becomes incomplete, so I will extend that sentence too.

Here are two examples, where T is the string `getType()` gives for the identifier type. Suppose the session's requestor id is "12345678". Today, `getEtks(type, "12345678")` returns our session's ETK, and for "87654321" it asks the depot under the cache key "T/87654321/". The two-argument call gives the same results afterwards. The new `getEtks(type, "87654321", "app1")` asks the depot with application "app1" and caches under "T/87654321/app1". `getEtks(type, "12345678", "app1")` now goes to the depot as well instead of returning our session token. If the depot has nothing there, it raises the same IntegrationModuleException with the "error.etk.not.found" label as any unknown party.

A test should check three things. The two-argument call and the three-argument call with null or "" behave identically, including the own-identifier shortcut. A named application reaches the depot service unchanged. Tokens for different applications of one party are cached separately and do not shadow each other.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Finds the encryption tokens (ETKs) the modules seal for: the recipe service's and the key
 	/// service's (named in the properties), our own (the session's encryption credential), and
-	/// any party's by identifier type and value. Tokens come from the connector's ETK depot and
+	/// any party's by identifier type and value, optionally for one application of that party.
+	/// Tokens come from the connector's ETK depot and
 	/// are kept for the process, since they seldom change.
 	/// </summary>
 	public class ETKHelper : global::java.lang.Object
@@ -69,11 +70,24 @@
 		/// </summary>
 		public virtual global::java.util.List getEtks(KgssIdentifierType identifierType, string identifierValue)
 		{
-			if (identifierValue != null && identifierValue.Equals(getOwnIdentifier()))
+			return getEtks(identifierType, identifierValue, null);
+		}
+
+		/// <summary>
+		/// The tokens the party with the given identifier holds for one application. A null or
+		/// empty application means the party's plain tokens, the same as the overload without it;
+		/// only then does the signed-in party get our own token, since an application token is a
+		/// key pair of its own and comes from the depot like any other party's. A token the depot
+		/// does not know raises an IntegrationModuleException.
+		/// </summary>
+		public virtual global::java.util.List getEtks(KgssIdentifierType identifierType, string identifierValue, string application)
+		{
+			string app = application != null ? application : "";
+			if (app.Length == 0 && identifierValue != null && identifierValue.Equals(getOwnIdentifier()))
 			{
 				return getSystemETK();
 			}
-			return getEtks(identifierType.getType(), identifierValue, "");
+			return getEtks(identifierType.getType(), identifierValue, app);
 		}
 
 		/// <summary>
